A definition can hold many Surface Selectors, and its own help says the network depends on the current ARCHICAD project. After switching to another project, the user has to find every selector on the canvas by eye, including those that now report a missing Surface. The selector should offer, in its right-click menu, a way to select all Surface Selectors in the document, and a way to select only those showing a warning or an error, greyed out when there are none. The help page should mention this. Picked Surfaces and the solution must not be touched.

The Surface Selector holds a value picked by hand, and the remark in its HTML help spells out the consequence: the network becomes dependent on the current ARCHICAD project. When somebody opens the definition against another project, each selector is a place that may need a new pick. The class gives no help with finding those places. Its summary speaks of an input menu, yet what it customises around its attributes is the label, the swatch and the click that opens the selector, all of which work on one object at a time.

The natural home for this is the context menu. Grasshopper lets a document object extend it by overriding AppendAdditionalMenuItems, so I call the base implementation first and then append a separator and two entries. Whatever the base class already puts there stays in front. I could try to hook the selection into AC_MaterialAttribute, which is constructed with this param as its owner, but that type is about drawing and mouse input on a single selector. Finding siblings in the document is a question for the param, which can reach its document through OnPingDocument.

The two entries share one method, SelectSelectors, which takes a filter. It deselects everything, walks the document objects of type AC_MaterialParam, marks the ones that pass the filter and redraws the canvas. Clearing the old selection first matters, because a user who then moves, groups or deletes the selection must not carry along a slider that happened to be selected before. Keeping one method also means the two entries cannot drift apart in how they treat the previous selection.

For the second entry I need to decide what counts as a selector that needs attention. I read RuntimeMessageLevel, which Grasshopper keeps on every active object, and accept Warning and Error. I compare for those two values explicitly instead of testing for anything other than Blank, since a remark is not a problem. This rests on the base class reporting a missing Surface as a runtime message; it probably does so as a warning, but that is worth checking in AC_AttributeParam. The alternative is to inspect the stored Surface directly, which would duplicate a validity rule that belongs to the base class.

Take a document with three selectors, A, B and C, where B shows a warning, plus a number slider that is currently selected. Under the present lines, right-clicking A offers nothing that leads to B or C, and the slider simply stays selected. Under the new lines, the first entry leaves A, B and C selected and the slider deselected, while the second leaves only B selected. If B is then repaired and its message goes away, the second entry is greyed out the next time the menu opens, because IsFlagged is evaluated against the document each time the menu is built.

A few edges deserve care. OnPingDocument returns null when the object does not belong to a document, so both the enabled check and SelectSelectors handle that: the second entry is disabled, and choosing the first does nothing. The search covers only the document that owns the clicked selector, so selectors inside a cluster are not found from outside it. That seems right to me, since they could not be shown as selected on the visible canvas anyway. A selector that has not been solved, for instance because it is disabled, carries no message and is therefore found only by the first entry.

Selecting is purely a matter of display here. Nothing in the new methods expires the solution, records an undo step or writes to the stored Surface, so choosing an entry cannot trigger a recalculation or alter what is saved. That is also why I leave out any bulk replacement of Surfaces: it would need the selector dialog and the attribute manager, and it raises undo questions that go well beyond helping somebody find things.

The texts need a decision too. The existing help strings come from the resource class, and new entries there would have to be made in the resource files. I keep the two menu labels as private constants and the help remark as a plain string, in English, so they can move to resources later without touching the logic. The remark uses the same palette arguments as the one before it so the page stays uniform. I also bring the opening comment and the class summary in line with the menu that now exists.

A test should build a document with several selectors and one unrelated object, give one selector a warning and another a remark, and check the selection after each entry. It should pin down that the remark does not count, that the unrelated object ends up deselected, that the second entry is disabled when nothing is flagged, and that no new solution starts. The menu should also be opened once by hand, to confirm that the base class and the custom attributes let the additional items through.

@@ -3,7 +3,8 @@
  * the canvas rather than supplied by wires. Its drawing and input come from AC_MaterialAttribute,
  * created in CreateAttributes. Clicking the value field requests Material attributes from the
  * attribute manager and opens an ACMaterialSelector. On OK, the chosen Surface is stored in
- * ACAttribute and the solution expires.
+ * ACAttribute and the solution expires. The context menu can select all Surface selectors of the
+ * document, or only those that show a warning or an error.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -11,15 +12,20 @@
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 
 // ReSharper disable once CheckNamespace
 namespace PelbeRen.ArchiCADAttributes
 {
     /// <summary>
-    /// AC_Material parameter data interface. HTML help, icons, input menu, type.
+    /// AC_Material parameter data interface. HTML help, icons, context menu, type.
     /// </summary>
     public sealed class AC_MaterialParam : AC_AttributeParam<AC_Material>
     {
+        private const string SelectAllText = "Select All Surface Selectors";
+        private const string SelectFlaggedText = "Select Surface Selectors with Warnings or Errors";
+
         #region Constructor and Destructor
 
         public AC_MaterialParam()
@@ -67,6 +73,8 @@
             };
             fmt.AddRemark(Resources.Resources.AC_MaterialParam_HtmlHelp_Source_By_using_the_Surface_Selector_you_reference_a_material_loaded_into_the_Surface_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_, GH_HtmlFormatterPalette.Normal, GH_HtmlFormatterPalette.Negative);
 
+            fmt.AddRemark("The context menu can select all Surface Selectors of this document, or only those that show a warning or an error. Use it to find the selectors to review after switching to another ARCHICAD project.", GH_HtmlFormatterPalette.Normal, GH_HtmlFormatterPalette.Negative);
+
             return fmt.HtmlFormat();
         }
 
@@ -81,6 +89,49 @@
             // parameter attributes would be used, and none of that would appear.
             m_attributes = new AC_MaterialAttribute(this);
         }
+
+        /// <summary>
+        /// Adds the entries that select the Surface Selectors of the document.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            var document = OnPingDocument();
+            var anyFlagged = document != null && document.Objects.OfType<AC_MaterialParam>().Any(IsFlagged);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, SelectAllText, (sender, e) => SelectSelectors(selector => true), true);
+            Menu_AppendItem(menu, SelectFlaggedText, (sender, e) => SelectSelectors(IsFlagged), anyFlagged);
+        }
+        #endregion
+
+        #region Selection helpers
+        /// <summary>
+        /// True if the selector shows a warning or an error. Remarks do not count.
+        /// </summary>
+        private static bool IsFlagged(AC_MaterialParam selector)
+        {
+            return selector.RuntimeMessageLevel == GH_RuntimeMessageLevel.Warning
+                || selector.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error;
+        }
+
+        /// <summary>
+        /// Replaces the canvas selection with the Surface Selectors that pass the filter. Only the
+        /// selection changes, so the solution does not expire.
+        /// </summary>
+        private void SelectSelectors(Func<AC_MaterialParam, bool> filter)
+        {
+            var document = OnPingDocument();
+            if (document == null)
+                return;
+
+            document.DeselectAll();
+            foreach (var selector in document.Objects.OfType<AC_MaterialParam>().Where(filter))
+                selector.Attributes.Selected = true;
+
+            Grasshopper.Instances.RedrawCanvas();
+        }
         #endregion
     }
 }
